The printer purchase page spells out its three product pictures one after another, although only the picture file differs. One of them even writes its zero margin differently from the other two, so a reader has to compare every line to learn that they are meant to match, and a change of height has to be made three times. The back bar also wraps a plain call in an extra function body. Please have the shared picture settings stated once and the back action passed plainly, with the page looking and behaving exactly as it does today.

The constructor starts by building three Image objects, image_q1, image_q2 and image_q3, each with its own full initializer. All three set the same four layout values: a height request of 450, a width request of App.ScreenWidth, FillAndExpand horizontally, and a zero margin. The only thing that really varies is Source, which runs from buy_printer01.png to buy_printer03.png. The three locals are then used once each, in order, as the first children of the stack inside the scroll view.

The cost of this is in reading and in later changes. The first picture says Margin = 0 while the second and third say new Thickness(0, 0, 0, 0). Those are the same value, because a number converts implicitly to a uniform Thickness, but the difference in spelling suggests a difference in intent that does not exist. Someone who wants a different height has to find 450 three times, and missing one gives a page with one odd picture and no compiler complaint.

I want the shared settings to live in one small method that takes the picture file name and returns the configured Image. The name CreateProductImage says what the object is for, which image_q1 does not. The stack can then call it directly with each file name, so the list of children reads as the list of pictures, and the three locals have no remaining job.

I considered a loop over an array of file names, since the names are numbered. That would force the pictures to be added to the stack imperatively, while the rest of this layout is a nested initializer with its children written in place. It would also separate the pictures from the labels that follow them. Three short calls inside the existing initializer keep the order obvious and disturb the structure least. A Style object would share the layout values too, but it is more machinery than three pictures on a fixed page need.

The height becomes a constant, ProductImageHeight, because the comment above the pictures explains that number and needs a sensible place to stay. Today it says that each picture requests 450 and that together they ask for 1350, which is why the scroll view matters. Once the initializers are gone the comment would sit above nothing, so I move its substance next to the constant. I declare the constant as double, since that is the type HeightRequest takes. The width stays a read of App.ScreenWidth inside the method, so it is still taken when the page is built and not frozen earlier.

The back bar has the same kind of noise on a smaller scale. It receives ()=>{GoBack();}, a lambda with no parameters whose only statement calls a method with no parameters and no result. Passing GoBack itself gives the same delegate shape and the same call when the bar is tapped. The parameter is probably a plain Action. If the constructor turned out to have several overloads taking different delegate types, the method group could resolve less clearly than the lambda, so compiling against CustomTitleViewBackBar is the check that settles it.

Taking a screen width of 400 as an example, the present lines give buy_printer02.png a width request of 400, a height request of 450 and a Thickness with zero on all four sides. Under the new lines, CreateProductImage("buy_printer02.png") sets the same source through the same string conversion, the same 400 and 450, and a margin of 0 that becomes zero on all four sides. For buy_printer01.png the result is just as identical, since its margin is already written in the short form. Three pictures still ask for 1350 in total.

One small ordering difference exists: the pictures are now constructed while the children of the scroll view are being filled, after the back bar, instead of before the outer stack is started. Nothing in the picture settings depends on the bar, and each picture still ends up in the same position ahead of the first contact label. I keep the explicit zero margin even though zero is normally the default, so that an application style, if there is one, cannot start to influence these pictures.

For the rest of the program nothing moves. The settings page opens this one with new PrinterBuyPage() pushed modally without animation, and the constructor keeps its empty parameter list. The new method and constant have no access modifier, so they are private, as GoBack is. The method is static because it needs no page instance, only the file name, the constant and the static App.ScreenWidth.

A test, if one is written, should build the page with a known screen width and look at the first three children of the scrolled stack. It should pin the three sources in order, a height request of 450 on each, the width request equal to the screen width, and a zero margin. A second check by hand is worthwhile: open the page from the settings screen and tap the back bar, to confirm that it still closes without animation.

@@ -14,39 +14,13 @@
 {
     public class PrinterBuyPage : BaseContentPage
     {
+        // Height requested by each product image. The three images together ask for 1350 units, so
+        // the page relies on the scroll view to reach the contact labels.
+        const double ProductImageHeight = 450;
+
         public PrinterBuyPage()
         {
             this.BackgroundColor = Color.White;
-
-            // Each of the three images requests a fixed height of 450 at full screen width, so
-            // together they ask for 1350 units and rely on the scroll view to reach the contact
-            // labels.
-            Image image_q1 = new Image
-            {
-                Source = "buy_printer01.png",
-                HeightRequest = 450,
-                WidthRequest = App.ScreenWidth,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = 0
-            };
-
-            Image image_q2 = new Image
-            {
-                Source = "buy_printer02.png",
-                HeightRequest = 450,
-                WidthRequest = App.ScreenWidth,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-
-            Image image_q3 = new Image
-            {
-                Source = "buy_printer03.png",
-                HeightRequest = 450,
-                WidthRequest = App.ScreenWidth,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
 
             // The outer stack requests screen height minus 60, e.g. 800 gives 740, and the scroll
             // view sits under the title bar within it.
@@ -57,16 +31,16 @@
                 Spacing = 0,
                 Children =
                 {
-                    new CustomTitleViewBackBar("购买打印机",()=>{GoBack();}),
+                    new CustomTitleViewBackBar("购买打印机", GoBack),
                     new ScrollView()
                     {
                         IsClippedToBounds=true,
                         Content= new StackLayout(){
 							Children =
 							{
-								image_q1,
-								image_q2,
-								image_q3,
+								CreateProductImage("buy_printer01.png"),
+								CreateProductImage("buy_printer02.png"),
+								CreateProductImage("buy_printer03.png"),
                                 new Label
                                 {
                                     Text = "  购买打印机请联系：", 
@@ -103,6 +77,21 @@
         }
 
         /// <summary>
+        /// Builds one product image at full screen width and the shared height, without a margin.
+        /// </summary>
+        static Image CreateProductImage(string source)
+        {
+            return new Image
+            {
+                Source = source,
+                HeightRequest = ProductImageHeight,
+                WidthRequest = App.ScreenWidth,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = 0
+            };
+        }
+
+        /// <summary>
         /// Pops without animation and expects this page to be on the modal stack.
         /// </summary>
         void GoBack()
